The time-limit test only checks that a TimeoutException comes out. A runspace that lets the 60-second sleep run to the end and only then reports a timeout would still pass. The test should prove the script is stopped near its limit, not merely reported late.

ScriptOverItsTimeLimitIsStopped opens a PowerShellRunspace and runs "Start-Sleep -Seconds 60" through ExecuteScript with a limit of 3000. It then asserts only that ExecuteScript throws TimeoutException. The test name and its comment say the call throws instead of waiting for the script to finish, but nothing checks that. Suppose an implementation waits for the pipeline to complete, sees the limit was exceeded, and then throws. The assertion is still satisfied, and the test takes a full minute. The behaviour the test is named for, that the script is stopped, goes unchecked.

The simplest sharpening is to time the call. A Stopwatch from System.Diagnostics, started just before the Assert.Throws and stopped after it, gives the elapsed time of the whole call. The type is not imported yet, so the file needs a using for System.Diagnostics. I could also run a follow-up script on the same runspace to show it is usable after the stop. That is a separate claim, though, and nothing in this test or its comment promises it, so I leave it out.

The bound needs headroom. The limit of 3000 is probably in milliseconds. The first ExecuteScript on a fresh runspace may also pay for opening the runspace, and test machines vary. So I do not assert anything close to three seconds. I assert that the elapsed time is under 30 seconds. That is far above any plausible stop time and half the 60-second sleep. A call that waited out the sleep cannot pass, and a slow but correct one will not flake. The failure message includes the measured time, so a failing run says how long the call actually took.

Take an implementation that stops the pipeline at its limit. The call throws after roughly three seconds plus startup. Today it passes, and with the new check it still passes. Now take one that waits for completion. The call throws after at least 60 seconds. Today it passes. With the new check it fails, because 60 seconds is not under 30. The existing TimeoutException assertion stays as it is. The comment above it is extended to explain the timing check.

@@ -7,6 +7,7 @@
  * shared file must put State back when it is done.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Elratix.APSCommon.PowerShellUtils;
 using Elratix.Lync.Common;
@@ -84,8 +85,14 @@
         using (var runspace = new PowerShellRunspace())
         {
             // The 60-second sleep must run past the limit of 3000 given to ExecuteScript, so the
-            // call throws TimeoutException instead of waiting for the script to finish.
+            // call throws TimeoutException instead of waiting for the script to finish. The
+            // elapsed time shows the script was stopped: a call that waited for the full sleep
+            // and only then reported a timeout would take at least 60 seconds.
+            var watch = Stopwatch.StartNew();
             Assert.Throws<TimeoutException>(() => runspace.ExecuteScript("Start-Sleep -Seconds 60", 3000));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30),
+                "ExecuteScript took " + watch.Elapsed + ", so the script was not stopped at its limit");
         }
     }
 }
